Every run of the editor starts all activated plugins once the editor opens, and there is no way to turn that off. If a plugin misbehaves or stops the editor from opening cleanly, the only way out is to deactivate it by hand, outside the application. We need a troubleshooting option that starts the application without its activated plugins. A `/noplugins` (or `-noplugins`) command-line switch should do this, and code that hosts the application should also be able to turn it off. Normal launches must keep starting plugins exactly as they do now.

Today `RunEditor` calls the base run and checks `editor.IsForceClosing`. When the editor is not force closing, it unconditionally creates a `PluginEngine`, copies its `Plugins` list into `Plugins`, and calls `StartupActivatedPlugins`. Nothing sits between the force-close check and plugin startup. A user whose editor breaks because of one plugin has no built-in way to launch without plugins and then fix the problem from inside the application.

The natural off-switch already exists in the shape of the method: the early return for a force close. A second early return, taken when plugin startup is disabled, gives the same outcome as that path. No engine is created, nothing starts, and `Plugins` keeps its earlier value. That matches the behaviour the existing comment describes for a force close, so callers see a familiar state instead of a new one.

The option needs two ways in. For end users, a command-line switch is the obvious entry point for a troubleshooting mode, because it works without touching settings. For hosting code and tests, a settable public bool property on the application is simpler than faking the command line. I make the property the single source of truth. Its backing field defaults to true. The constructor sets it from the command line, and anyone can override it before `RunEditor` runs. Next to the localization flags in the constructor is the right place, since those are the other launch-time options set there.

I considered storing the choice in the registry under `RegistryRoot`, much as the browser-emulation value is written to a per-user registry key. A persisted setting is the wrong tool for a recovery mode, though. It would silently stay off on later launches and need its own UI to turn back on. A per-launch switch avoids that and changes no stored setting.

To read the command line I use `Environment.GetCommandLineArgs` from the standard library, which means no new import because `System` is already imported. The helper skips index 0, which is the executable path. It accepts an argument only if it has more than one character, starts with `/` or `-`, and has a remainder after that first character equal to `noplugins`, compared with `OrdinalIgnoreCase`. So `/noplugins`, `-NoPlugins` and `/NOPLUGINS` all disable plugins. `--noplugins` does not, because its remainder is `-noplugins`. A bare `/` or `-` is ignored, and so is a file path such as `C:\p\noplugins`, because it does not start with a switch character. The base class probably handles its own command-line arguments such as project paths. Since this helper only reads the arguments and never consumes them, it should not interfere with that, though that still needs checking.

Two examples. Launching with no arguments gives args of just the executable path. The loop finds nothing, the property stays true, and `RunEditor` creates the engine and starts plugins exactly as today. Launching with `/noplugins` gives a match at index 1. The constructor sets the property to false, `RunEditor` returns after the force-close check, and `Plugins` is left unassigned by this method. Setting the property to true after construction restores normal startup even when the switch was passed, because `RunEditor` reads the property and not the arguments.

Existing callers construct the application with `new CatapultApplication()` and call `app.RunEditor(app.PrimaryEditor, null)`. Under a test runner the process arguments will not contain `noplugins`, so those runs keep starting plugins and behave as before. The header comment at the top of the file says `RunEditor` starts plugins once the base run returns without a force close. That is no longer the whole condition, so I amend it to mention the switch. The property's doc comment states the default and the switch.

A test should construct the application, set the property to false, run the primary editor, and assert that `Plugins` was not replaced by the run. A second test should confirm the property defaults to true when no switch is present. The argument matching is worth pinning down with the `/`, `-`, case and `--` cases. That is easiest if the check is exercised through arguments the test controls, so the helper may later take the array as a parameter. For now it reads the real process arguments.

@@ -5,7 +5,8 @@
  * three things. It writes a per-user browser-emulation value for the executable, builds the
  * license controller with its trial settings and localized texts, and sets help, feed and
  * bug-report URLs derived from the key version and release status. RunEditor starts activated
- * plugins only once the base editor run has returned without a force close.
+ * plugins only once the base editor run has returned without a force close, and only while plugin
+ * startup is enabled; a /noplugins or -noplugins command-line switch disables it.
  */
 using System;
 using System.Text;
@@ -47,6 +48,10 @@
 			SupportsHiddenLocalizationOnly = false;
 			SupportedLanguages = new StringList("en", "fr", "de", "ja");
 
+			// A /noplugins (or -noplugins) switch starts the application without its activated
+			// plugins, which helps when a plugin stops the editor from opening cleanly.
+			StartActivatedPlugins = !HasCommandLineSwitch(NoPluginsSwitch);
+
 			// Only non-final builds get an expiry date; a final release leaves ExpiresOn as the
 			// base class set it.
 			if (ReleaseStatus != ReleaseStatus.Final)
@@ -134,6 +139,21 @@
 		public override bool UseUnhandledExceptionHandler
 		{
 			get { return true; }
+		}
+
+		const string NoPluginsSwitch = "noplugins";
+
+		bool _startActivatedPlugins = true;
+
+		/// <summary>
+		/// When false, RunEditor creates no plugin engine, so no activated plugins are started and
+		/// Plugins keeps its earlier value. True unless the application was started with the
+		/// /noplugins switch; it can be changed any time before RunEditor is called.
+		/// </summary>
+		public bool StartActivatedPlugins
+		{
+			get { return _startActivatedPlugins; }
+			set { _startActivatedPlugins = value; }
 		}
 
 		#endregion
@@ -304,6 +324,13 @@
 				return;
 			}
 
+			// With plugin startup switched off the method returns here as well, leaving Plugins
+			// with its earlier value.
+			if (!StartActivatedPlugins)
+			{
+				return;
+			}
+
 			// Each call creates a new engine and replaces Plugins with that engine's list before
 			// starting the activated plugins.
 			PluginEngine pe = new PluginEngine();
@@ -311,6 +338,23 @@
 			pe.StartupActivatedPlugins();
 		}
 
+		static bool HasCommandLineSwitch(string name)
+		{
+			string[] args = Environment.GetCommandLineArgs();
+
+			// The first entry is the executable path, so it is never treated as a switch.
+			for (int i = 1; i < args.Length; i++)
+			{
+				string arg = args[i];
+				if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-') &&
+					String.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override IExceptionController CreateExceptionController()
 		{
 			return new UIExceptionController();
